In the attack sequence, the code that takes the held weapon off the attacker is buried in the innermost hit callback, hiding the simple ending: finish once, put the weapon away, resolve damage. Make that ending easy to read without changing behaviour or order.

When a hit animation ends, the callback checks `index + 1 >= bc.originTimes && !hasFinishAnim`, sets the flag, and then does two jobs of very different weight. One is sequencing: move on to `HandleDamage` and eventually `onActionFinish`. The other is scene housekeeping: if `holdWeapon` is set, find the child named holdWeapon under the user, deactivate it and destroy it. The housekeeping brings its own condition and comment into the deepest level of nested delegates, so the order of the ending is hard to see.

I move the housekeeping into its own method, `RemoveHoldWeapon`, including the `holdWeapon` check, and call it where the block stands today. The callback then reads as set the flag, remove the weapon, resolve damage. I keep the method private rather than making it another virtual hook: nothing here needs to vary it, and a new overridable step would widen what derived actions can depend on. The flag stays in the callback, because it guards the damage step as well as the weapon.

Take `originTimes` of 3, two targets and `holdWeapon` true. At index 2 the first target's callback passes the check, deactivates and destroys the weapon object, then calls `HandleDamage` with 0; the second target's callback finds the flag set and does nothing. With the new method the same calls happen in the same order. With `holdWeapon` false, both forms go straight from the flag to `HandleDamage`.

A missing child still makes `Find` return null, and the `gameObject` access still throws before any damage is resolved. I leave that alone, since tolerating it would be a change of behaviour, and the comment about it moves with the line it describes. A test should pin down that a multi-target last hit removes the weapon once, before damage starts. The tests already have a recording action that overrides the animation and damage hooks, which is probably a good base for that.

@@ -100,14 +100,7 @@
                                             if (index + 1 >= bc.originTimes && !hasFinishAnim)
                                             {
                                                 hasFinishAnim = true;
-                                                if (holdWeapon)
-                                                {
-                                                    // Needs a child named holdWeapon on the user, or
-                                                    // Find returns null and this line throws.
-                                                    GameObject weaponObj = bc.user.transform.Find("holdWeapon").gameObject;
-                                                    weaponObj.SetActive(false);
-                                                    Destroy(weaponObj);
-                                                }
+                                                RemoveHoldWeapon();//卸下武器
                                                 HandleDamage(delegate ()
                                                 {
                                                     onActionFinish();
@@ -170,6 +163,18 @@
 
     }
 
+    private void RemoveHoldWeapon()
+    {
+        //移除持有的武器
+        if (holdWeapon)
+        {
+            // Needs a child named holdWeapon on the user, or Find returns null and this line throws.
+            GameObject weaponObj = bc.user.transform.Find("holdWeapon").gameObject;
+            weaponObj.SetActive(false);
+            Destroy(weaponObj);
+        }
+    }
+
     public virtual string HandleBattleMsg()
     {
         return bc.user.GetMsgAtk();
